When a handler raised during a filter pass causes the same view to run another pass, the inner pass clears the cached item properties on finishing. The rest of the outer pass then hands FilterRow handlers null Properties. Each pass should keep its own properties until it ends, however passes are nested, so handlers can rely on them for every row. Events and ordinary passes should behave as before.

InternalBeginFilterRows stores the result of GetItemProperties(null) in the single field m_Properties and raises BeginFilterRows. InternalEndFilterRows sets that field to null and raises EndFilterRows. In between, FilterRow is raised once per source row with the cached properties. This assumes passes never overlap, but all three events run foreign code in the middle of that sequence. A handler that touches the source list or otherwise makes the view filter again probably starts a second pass before the first is done. The inner begin then overwrites the field, and the inner end wipes it while the outer pass still has rows to go.

Take an outer pass that caches collection A over three rows, with a handler that starts an inner pass on the first row, which caches B. Today the field goes from A to B and then to null, so the outer pass offers its second and third rows with null Properties, and a handler that looks up a column there fails. With the new lines, the inner begin saves A and sets B, and the inner end puts A back, so rows two and three arrive with A. The outer end then restores the null that was saved when the outer pass began. A BeginFilterRows handler that starts a pass has the same trouble today, only earlier: every row of the outer pass gets null. The same saving and restoring covers it.

I keep the replaced values on a stack rather than counting depth. A counter that fetched properties only at depth zero would make the inner pass reuse A even if the item properties had changed in the meantime, whereas today every begin reads them fresh. It would also go wrong after a pass that never reached its end, because later passes would go on using the old collection. With the stack, each begin still calls GetItemProperties(null), and does so before anything is saved, so a failure there leaves the state untouched.

Two details need care. An end without a matching begin is harmless today, so I keep it harmless by falling back to null when nothing is saved. The stack is created in a field initializer, which C# runs before the base constructor, so a pass started during base construction would find it ready. The restore happens before EndFilterRows is raised, just as the clearing does now, so a handler there can start another pass safely. What remains to be checked is whether the base class always calls the end method when a handler throws; if it does not, an abandoned collection stays saved, though the next pass still reads its own.

A test should start an inner pass from a FilterRow handler, guarded so that it happens once, and assert that Properties is non-null and the same instance for every row of the outer pass. A second case should start the inner pass from BeginFilterRows. A plain single pass should still raise its events in the same order. The header and field comments describe only one pass at a time, so they need to mention nesting too.

@@ -3,7 +3,8 @@
  * item properties and raises BeginFilterRows. It then raises FilterRow once per source row,
  * passing the row, its source index and the properties; a handler sets Cancel to drop the row.
  * EndFilterRows follows, and the cached properties are released. With no FilterRow handler, every
- * row is kept.
+ * row is kept. A handler may cause another pass to run before the current one is over; each pass
+ * keeps its own properties until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,23 @@
         public event EventHandler EndFilterRows;
 
         /// <summary>
-        /// Set only between the begin and end of a filter pass, and null outside it.
+        /// The properties of the innermost filter pass in progress. Set between the begin and end
+        /// of a pass, and null when no pass is running.
         /// </summary>
         PropertyDescriptorCollection m_Properties;
 
+        /// <summary>
+        /// What m_Properties held when each running pass began, the latest on top: null for the
+        /// outermost pass, the properties of the interrupted pass for a nested one.
+        /// </summary>
+        private readonly Stack<PropertyDescriptorCollection> m_OuterProperties = new Stack<PropertyDescriptorCollection>();
+
         protected override void InternalBeginFilterRows()
         {
-            m_Properties = GetItemProperties(null);
+            PropertyDescriptorCollection properties = GetItemProperties(null);
+
+            m_OuterProperties.Push(m_Properties);
+            m_Properties = properties;
 
             if (BeginFilterRows != null)
                 BeginFilterRows(this, EventArgs.Empty);
@@ -82,7 +93,13 @@
 
         protected override void InternalEndFilterRows()
         {
-            m_Properties = null;
+            // A pass started by a handler ends before the pass it interrupted, which still has
+            // rows to filter and needs its own properties back.
+            if (m_OuterProperties.Count > 0)
+                m_Properties = m_OuterProperties.Pop();
+            else
+                m_Properties = null;
+
             if (EndFilterRows != null)
                 EndFilterRows(this, EventArgs.Empty);
         }
